Pressing Start twice in quick succession on the consent intro page opens two consent flows and requests the declaration page twice. A rapid repeat press should count as one start, while someone who returns to the intro later can still start again.

Start is always enabled, and each press runs StartConsent from top to bottom: it asks StateDataManager for a new consent flow, attaches the current consent context and calls ShowViewModel for the declaration page with that flow's id. Nothing remembers that a start has just happened. The intro probably stays on screen and tappable for a moment while the platform brings up the next page, so a second tap in that gap repeats all of it.

Take presses at 0 ms and 200 ms. Today they give two flows with the declaration page requested for each, and the first flow is likely left orphaned under the second. With a one-second window the 200 ms press returns before StartNewConsentFlow, so there is one flow and one navigation. Presses at 0 s and 5 s, say after going back from the declaration page, still give two starts, as they do now.

A permanent "already started" flag would be simpler, but it would leave Start dead for anyone who navigates back to this page instance. Disabling the button has the same problem: something would have to enable it again on return. A short window clears itself. I measure it with Stopwatch rather than wall-clock time, so a device clock adjustment cannot stretch or shorten it. I start the watch after ShowViewModel returns, because a slow flow creation would otherwise use up the window before a queued tap arrives. It also means that an exception on the way leaves Start immediately usable.

Ignored presses do not restart the watch, so steady tapping cannot lock the button indefinitely. The watch belongs to the instance, so a freshly opened intro always accepts its first press. The renewal handler opens this page with a State, and that still reaches the declaration page unchanged. A test should pin down that two immediate presses create one flow and one navigation, and that a press after the window creates another.

@@ -3,8 +3,11 @@
  * cancel button in the page and the header, and a footer Start button that is always enabled.
  * Start opens a new consent flow through the state manager and attaches the consent manager's
  * current consent context to it. It then navigates to the declaration page with the new flow id
- * and this page's consent state.
+ * and this page's consent state. A repeat press right after a start is ignored, so a double tap
+ * opens only one flow.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Gandalf.NavigationFlow;
 using Gandalf.ROS.Common;
@@ -37,7 +40,20 @@
                 alignment: Alignment.Center, iconAlignment: Alignment.Left));
         }
 
+        /// <summary>
+        /// How long presses of Start are ignored after a start. Kept short so that a user who
+        /// comes back to this page can start again.
+        /// </summary>
+        private static readonly TimeSpan StartRepeatWindow = TimeSpan.FromSeconds (1);
+
+        // Runs from the last start on this page, null until the first one.
+        private Stopwatch _sinceLastStart;
+
         private void StartConsent () {
+            if (_sinceLastStart != null && _sinceLastStart.Elapsed < StartRepeatWindow) {
+                return;
+            }
+
             var consentFlow = StateDataManager.StartNewConsentFlow (this);
             // The declaration page reads ConsentInfo from this Consent in its own OnInitComplete,
             // so it must be set before navigating.
@@ -45,6 +61,8 @@
             // State is passed along explicitly so the declaration page can choose its renewal or
             // expired title. CreateNextPageArgs would carry only the flow id.
             ShowViewModel<ConsentDeclarationViewModel> (new ConsentPageViewModelInitArguments { FlowId = consentFlow.Id, State = State });
+            // Started last, so that a slow start does not use up the window.
+            _sinceLastStart = Stopwatch.StartNew ();
         }
 
         /// <summary>
